The table property test only ever drives one colour pair, Navy captions with Honeydew rows, so a dialog that saved or applied just that pair correctly would pass. Several parts of the flow are checked only loosely. Reopening a saved file checks two combos but not the header style or font size. The truncated file case reads the second message without confirming there are exactly two. Cancel is checked against the first stored value only. I want several colour pairs run through OK, the XML, a new table window, the preview grid and a file round trip, and I want those three loose checks tightened.

The existing fact runs one long scenario. It opens the property dialog and confirms the starting selections (Navy caption, Lavender rows, Bold header, size 9), switches the alternating colour to Honeydew and presses OK. It then reads the 42 values back through Values, opens a new table window and the preview grid, saves to a temporary .dcf, resets to defaults, reopens that file, feeds in a truncated file, runs the preview from a foreign folder, and finally checks Apply and Cancel. Apart from the starting Lavender and the defaults, every colour assertion in it is tied to Navy and Honeydew.

That is the main gap. Positions 0 and 1 hold the caption colour's name and index, and positions 22 and 23 hold the alternating colour's. Because only one value is tried, a save routine that wrote a fixed name, or took the name from the wrong combo, could still produce "Navy" and "Honeydew" by accident. Nothing else in the fact catches a mismatch between the saved name and the saved index for other colours. The same goes for the new MDI child and the preview grid picking up the chosen colours.

I plan to add a theory that takes a caption colour and a row colour as KnownColor arguments. For each pair it selects both combos through Index inside the menuTableProperty_Click modal and presses OK. It then asserts that the file still has 42 values, that positions 0 and 1 equal the caption colour's name and its Index as text, and that positions 22 and 23 do the same for the row colour. It also checks three further outcomes: a window added through menuAddForm_Click shows the row colour as AlternatingBackColor, the preview grid shows both colours, and a file saved with btnSaveFile_Click and reopened after btnDefault_Click puts both combos back.

For the pairs I pick Maroon with Beige, DarkGreen with MintCream, and Black with White. All of them are named web colours that come after ActiveBorder in KnownColor, so Index yields a non-negative combo position, just as it does for Navy and Red in the current fact. None of them is ActiveCaption or Window. The existing fact shows those two are what btnDefault_Click selects, so after a default-then-open sequence the combos can only hold the pair if the file was actually read.

Take Maroon with Beige as an example. KnownColor.ActiveBorder is the first member, so Index(KnownColor.Maroon) is Maroon's enum value minus ActiveBorder's. The theory expects the first two values to be "Maroon" and that number as a string, and it expects Color.FromName("Beige") on both the new child grid and the preview grid. Today nothing asserts any of this. With the theory in place, a dialog that ignored cmbCaptionBackColor on save would still write whatever caption name it kept, and the theory would fail where the Navy case passes.

I use KnownColor.ToString() as the expected saved name. The existing fact compares the file against "Navy" and "Honeydew" and builds colours with Color.FromName of those same words, so the enum name and the stored name agree there. The theory keeps that convention rather than introducing another way of naming colours.

I considered folding the extra pairs into the existing fact as a loop. But that fact's later steps (the defaults, the truncated file, the foreign working folder) depend on the state left by earlier steps, so a loop would either repeat all of them or tangle them. A separate theory with its own App.Start, its own read of UserConfig.dcf and its own restore in finally keeps each run independent. It follows exactly the protection the fact already uses for the shared file. Each InlineData case restores the text it read, so the cases do not leak into each other or into the fact.

Next, the sharpening inside the existing fact. After btnOpenFile_Click loads the saved file, the fact checks only the caption and alternating combos. That file was written while cmbHeaderFontStyle was "Bold" and cmbFontSize was "9", which the first modal asserts, and btnDefault_Click has since switched the header style to "Regular". Asserting "Bold" and "9" after the reload confirms that the font settings come back from the file too, not only the colours.

The truncated file case calls Ui.Modal with two OK results and then reads texts[1]. The comment says the file produces two messages, but a third message would go unnoticed. I add an assertion that texts.Count() is 2. Count() comes from LINQ, which is already imported, so this works whatever enumerable Ui.Modal hands back while the existing indexing stays as it is.

For Apply and Cancel, the fact currently compares only the first value, "ActiveCaption", before and after the cancelled dialog. A Cancel path that still wrote every setting except the caption would pass. I capture the whole Values array right after btnApply_Click, keep the existing check on its first entry, and after cancelling assert both the first value and the whole array against what was captured. The existing "ActiveCaption" assertions stay, so nothing is loosened, and the comment about cancelling is extended to say every value stays.

The file header comment describes what the class covers, so it gains a sentence about the colour-pair theory. The Index and Values helpers are unchanged, and the theory relies on them exactly as the fact does.

One edge case concerns the preview grid in the theory. It runs from the normal working folder, like the first preview in the fact, so no missing-file messages are expected, and Assert.Empty on the modal texts is correct. The theory closes the preview form the same way the fact does, with f.Close(). The temporary file comes from Ui.TempFile(".dcf"), and the theory asserts that its values equal the UserConfig.dcf values just written by OK, mirroring the fact's "same 42 values" check.

Taken together, the tests now pin down several things. Each colour pair is stored by name and matching index at the known positions. New table windows and the preview grid take their colours from what was saved. A saved file restores both colours and the font settings. A truncated file produces exactly two messages. Cancel leaves all 42 values untouched.

@@ -3,7 +3,7 @@
  * table windows, the preview grid, saving and opening other .dcf files, defaults, Apply and
  * Cancel. The test changes the shared UserConfig.dcf, so it reads the file first and writes the
  * saved text back in finally. The XML is checked through Values, and the combo boxes through
- * Index.
+ * Index. A theory repeats the save, styling and file round trip for several colour pairs.
  */
 using System;
 using System.Data;
@@ -89,10 +89,14 @@
 				Assert.Empty(Ui.Modal(() => Ui.Click(prop, "btnOpenFile_Click"), file));
 				Assert.Equal(Index(KnownColor.Navy), caption.SelectedIndex);
 				Assert.Equal(Index(KnownColor.Honeydew), alternating.SelectedIndex);
+				// The font settings saved with the file come back as well, replacing the defaults.
+				Assert.Equal("Bold", Ui.Field<ComboBox>(prop, "cmbHeaderFontStyle").SelectedItem);
+				Assert.Equal("9", Ui.Field<ComboBox>(prop, "cmbFontSize").SelectedItem);
 				File.WriteAllText(file, "<UserConfig>");
 				// A truncated file produces two messages, and the second asks the user to fill the
 				// missing settings or press the default button.
 				var texts = Ui.Modal(() => Ui.Click(prop, "btnOpenFile_Click"), file, DialogResult.OK, DialogResult.OK);
+				Assert.Equal(2, texts.Count());
 				Assert.Equal("未定義箇所を定義するか、デフォルトボタンをクリックしてください。", texts[1]);
 
 				// From another working folder the preview reports the missing files and still opens.
@@ -108,11 +112,14 @@
 				// Apply writes the defaults at once, so the file's first value becomes
 				// ActiveCaption.
 				Ui.Click(prop, "btnApply_Click");
-				Assert.Equal("ActiveCaption", Values(defineConfig.UserConfigFile)[0]);
+				string[] applied = Values(defineConfig.UserConfigFile);
+				Assert.Equal("ActiveCaption", applied[0]);
 				caption.SelectedIndex = Index(KnownColor.Red);
 				Assert.Empty(Ui.Modal(() => Ui.Click(main, "menuTableProperty_Click"), (Action<Form>)(f => Ui.Click(prop, "btnCancel_Click"))));
-				// Changing a combo and then cancelling leaves the file unchanged.
+				// Changing a combo and then cancelling leaves the file unchanged, every value
+				// included.
 				Assert.Equal("ActiveCaption", Values(defineConfig.UserConfigFile)[0]);
+				Assert.Equal(applied, Values(defineConfig.UserConfigFile));
 			}
 			finally
 			{
@@ -122,5 +129,59 @@
 				File.WriteAllText(defineConfig.UserConfigFile, saved);
 			}
 		}
+
+		[Theory]
+		[InlineData(KnownColor.Maroon, KnownColor.Beige)]
+		[InlineData(KnownColor.DarkGreen, KnownColor.MintCream)]
+		[InlineData(KnownColor.Black, KnownColor.White)]
+		public void ChosenColoursAreSavedByNameAndIndexAndStyleTableWindows(KnownColor captionColor, KnownColor rowColor)
+		{
+			string saved = File.ReadAllText(defineConfig.UserConfigFile);
+			var main = App.Start();
+			try
+			{
+				var prop = Ui.Field<frmTableProperty>(main, "TProp");
+				var alternating = Ui.Field<ComboBox>(prop, "cmbAlternatingBackColor");
+				var caption = Ui.Field<ComboBox>(prop, "cmbCaptionBackColor");
+				Assert.Empty(Ui.Modal(() => Ui.Click(main, "menuTableProperty_Click"), (Action<Form>)(f =>
+				{
+					caption.SelectedIndex = Index(captionColor);
+					alternating.SelectedIndex = Index(rowColor);
+					Ui.Click(prop, "btnOK_Click");
+				})));
+				string[] values = Values(defineConfig.UserConfigFile);
+				// Each colour is stored as its name followed by its combo index, at the same
+				// positions as in the fact above.
+				Assert.Equal(42, values.Length);
+				Assert.Equal(new[] { captionColor.ToString(), Index(captionColor).ToString() }, values.Take(2));
+				Assert.Equal(new[] { rowColor.ToString(), Index(rowColor).ToString() }, values.Skip(22).Take(2));
+
+				Ui.Click(main, "menuAddForm_Click");
+				Assert.Equal(Color.FromName(rowColor.ToString()), Ui.Field<DataGrid>(main.ActiveMdiChild, "dataGrid1").AlternatingBackColor);
+
+				Assert.Empty(Ui.Modal(() => Ui.Click(prop, "btnOpenDataGrid_Click"), (Action<Form>)(f =>
+				{
+					var grid = Ui.Field<DataGrid>(f, "dataGrid1");
+					Assert.Equal(Color.FromName(rowColor.ToString()), grid.AlternatingBackColor);
+					Assert.Equal(Color.FromName(captionColor.ToString()), grid.CaptionBackColor);
+					f.Close();
+				})));
+
+				// A saved file brings the chosen pair back after the defaults replace it.
+				string file = Ui.TempFile(".dcf");
+				Assert.Empty(Ui.Modal(() => Ui.Click(prop, "btnSaveFile_Click"), file));
+				Assert.Equal(values, Values(file));
+				Ui.Click(prop, "btnDefault_Click");
+				Assert.Equal(Index(KnownColor.ActiveCaption), caption.SelectedIndex);
+				Assert.Empty(Ui.Modal(() => Ui.Click(prop, "btnOpenFile_Click"), file));
+				Assert.Equal(Index(captionColor), caption.SelectedIndex);
+				Assert.Equal(Index(rowColor), alternating.SelectedIndex);
+			}
+			finally
+			{
+				main.Dispose();
+				File.WriteAllText(defineConfig.UserConfigFile, saved);
+			}
+		}
 	}
 }
